When ThinkingRoutineManager is set up again for another battle, the AI routines from the earlier battle stay in charge. The player is still matched to the old routine, which was initialised with the old StateInfo, and the new one is never asked. After enough repeats Init itself throws. Calling Init again should start clean, leaving no routine from before, and the routine added last for a player should be the one that answers for that player. Superseded routine components should not linger on the GameObject. A first setup must behave as it does now.

The manager holds its routines in m_ThinkingRoutineList, and nothing in Init empties that list. Init stores the new StateInfo, sets m_ThinkingTime back to zero and then only sets Capacity. The comment there says so plainly: routines added before a repeated Init call stay and are still matched. That would be harmless if later routines took precedence, but they do not.

GetCurrentThinkingRoutine walks the list from index 0 and returns the first entry whose AIPlayerID equals current_player.Info.ID. AddThinkingRoutine appends at the end. So once a player has a routine, any further one for the same ID sits behind it and can never be reached. The two halves together mean that a second battle on the same manager is played by the first battle's routine.

This matters because of what the routine is given. BaseInit receives m_StateInfo as it stands at the moment of adding, so the old routine was initialised with the old battle's state. It probably keeps that reference and reasons from it. Its type may be wrong as well, since the choice between a mission routine and the various tutorial routines depends on global settings that can change between battles.

Take an AI player with ID 2. Init runs with state A, a routine is added, then Init runs with state B and another is added. Under the present lines the list holds two entries, both with ID 2, and the search returns the one initialised with A. Under the new lines the second Init leaves the list empty, the second add makes it one entry long, and the search returns the routine initialised with B.

There is a harder failure behind the same cause. Setting Capacity on a List to a value below Count throws ArgumentOutOfRangeException. With two AI players, the first battle leaves two entries and the second leaves four. The third Init then assigns a Capacity of 2 to a list of four and throws, after it has already stored the new StateInfo. With the list emptied first, Count is 0 at that point and the assignment is always valid.

The first part of the remedy therefore belongs in Init: discard every routine before reserving room. I considered searching from the back of the list instead, so that the newest match wins. That would give the right routine, but the list would keep growing, Init would still throw on Capacity, and a player with no routine in the new battle would still be matched to a leftover one. Emptying the list deals with all three.

The second part concerns adding twice for one player without Init in between. Clearing in Init does not help there, and the first routine would go on answering. I want the list to hold at most one routine per player ID, so registering a routine drops any earlier one with the same ID. The mission branch and the common tail of AddThinkingRoutine both do the same BaseInit and Add pair, so a single RegisterThinkingRoutine is the natural home for that rule, and neither path can miss it.

Inside that method the order matters. BaseInit runs first, as it does today, and only then is the earlier routine dropped. If BaseInit throws, the player keeps the routine that was there. The free-battle case where no listed stage matches still reaches BaseInit with a null reference and fails in the same way as before; that is a separate question and I leave it alone, apart from making its comment point at the right method.

Removing an entry from the list is not enough, because every routine is also a component on this GameObject. A routine that is merely forgotten would stay attached and could keep receiving Unity callbacks. So RemoveThinkingRoutineAt takes it out of the list and calls Destroy on it. Destroy takes effect at the end of the frame, not at once, but the manager stops consulting the routine immediately since it matches only through the list. I pass the component and not the GameObject, which also carries the manager.

The one-second delay needs a thought too. The timer is shared by all routines, and a non-zero value may belong to a decision the discarded routine had finished. If it survived a replacement, the new routine's first completed decision could go out with little or no wait. I set m_ThinkingTime to zero whenever a routine is removed. The cost is that another AI player in the middle of a wait would start its second again, which is a small delay and better than releasing a decision early. In Init the timer is already zero, so nothing differs there.

Both removal loops run from the last index down to 0, so taking an entry out does not shift one that has yet to be looked at. In practice a replacement finds at most one match, because the rule holds from the first registration on, but the loop does not depend on that.

For callers, the ordinary sequence is untouched. The battle field calls Init and then adds one routine for a single AI player, or one for each of the two players. Those have separate IDs in any sane setup, so neither displaces the other, and on a first setup there is nothing to discard. Two things do differ on reuse: between a repeated Init and the next add, a player has no routine and queries give their no-match defaults, and a second add for the same player now takes effect. I still have to check that nothing asks about the finished battle, HasNextTutorial for example, after calling Init for the next one.

Several comments become false along the way. The file header describes Init as only storing the StateInfo, the remark in Init says old routines stay, and the one in GetCurrentThinkingRoutine speaks of duplicates that are never reached. Each has to describe the new rule, including why the list must be empty before Capacity is set, so that nobody later swaps those two statements.

A test should pin the repeated setup: Init with one StateInfo, add, Init with another, add again, and check that the answering routine is the second one. A second test should run Init and two adds three times over and expect no exception. A third should add twice for one player with a different tutorial stage in the settings each time and check that the later type answers, while the other player's routine is still matched. Where the test environment processes Destroy, it is also worth checking that one routine component per AI player remains once the frame has ended.

@@ -1,12 +1,13 @@
 /*
  * Keeps one AI decision routine per AI-controlled player and forwards each battle-phase request to
- * the routine whose AIPlayerID matches the current player. Init must run first to store the
- * StateInfo; AddThinkingRoutine then attaches a routine component to this GameObject, picking a
- * mission routine or a tutorial routine from the global Setting singleton. Each Thinking* method
- * is polled repeatedly, and once the routine reports completion a shared one-second delay must
- * also pass before its PlayLogInfo is returned; until then the result is null. The other public
- * members pass setup and tutorial queries through, returning a fixed default when no routine
- * matches.
+ * the routine whose AIPlayerID matches the current player. Init must run first: it stores the
+ * StateInfo and discards the routines of an earlier battle. AddThinkingRoutine then attaches a
+ * routine component to this GameObject, picking a mission routine or a tutorial routine from the
+ * global Setting singleton; a player who already has a routine gets the new one in its place.
+ * Each Thinking* method is polled repeatedly, and once the routine reports completion a shared
+ * one-second delay must also pass before its PlayLogInfo is returned; until then the result is
+ * null. The other public members pass setup and tutorial queries through, returning a fixed
+ * default when no routine matches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,19 +44,23 @@
 			// Zero marks the delay timer as idle, so the next completed decision starts a fresh
 			// one-second wait.
 			m_ThinkingTime = 0.0f;
-			// This only reserves room. Routines already in the list are not removed, so routines
-			// added before a repeated Init call stay and are still matched.
+			// Routines of an earlier battle were initialised with that battle's StateInfo and must
+			// not answer in this one. The list also has to be empty before Capacity is set, because
+			// a Capacity below Count throws.
+			RemoveAllThinkingRoutines();
+			// This only reserves room for one routine per player.
 			this.m_ThinkingRoutineList.Capacity = 2;
 		}
 
 		/// <summary>
 		/// 思考ルーチンの追加.
+		/// A routine that ai_player already has is replaced by the new one.
 		/// </summary>
 		public void AddThinkingRoutine(Player ai_player, Player target_player, bool is_tutorial)
 		{
 			// Stays null only in the free-battle branch when SelectedFreeBattleStage is not one of
-			// its four listed stages. BaseInit below is called without a null check, so that stage
-			// must be one of the four.
+			// its four listed stages. RegisterThinkingRoutine calls BaseInit without a null check,
+			// so that stage must be one of the four.
 			ThinkingRoutineBase thinking = null;
 
 			// ミッションバトルはミッションデータの評価で考える
@@ -64,8 +69,7 @@
 				// ThinkingRoutineMission and returns early, so the tutorial settings are never
 				// read.
 				thinking = this.gameObject.AddComponent<ThinkingRoutineMission>();
-				thinking.BaseInit(m_StateInfo, ai_player, target_player);
-				this.m_ThinkingRoutineList.Add(thinking);
+				RegisterThinkingRoutine(thinking, ai_player, target_player);
 				return;
 			}
 			
@@ -135,11 +139,10 @@
 					break;
 			}
 			
-			// Every branch adds the routine as a component on this same GameObject. BaseInit
-			// receives the stored StateInfo and both players, and the list keeps the routine so
-			// GetCurrentThinkingRoutine can find it later by AIPlayerID.
-			thinking.BaseInit(m_StateInfo, ai_player, target_player);
-			this.m_ThinkingRoutineList.Add(thinking);
+			// Every branch adds the routine as a component on this same GameObject. Registering it
+			// initialises it and puts it in the list, where GetCurrentThinkingRoutine can find it
+			// later by AIPlayerID.
+			RegisterThinkingRoutine(thinking, ai_player, target_player);
 		}
 
 		/// <summary>
@@ -576,11 +579,55 @@
 			return false;
 		}
 
+		/// <summary>
+		/// 思考ルーチンの登録.
+		/// </summary>
+		private void RegisterThinkingRoutine(ThinkingRoutineBase thinking, Player ai_player, Player target_player)
+		{
+			// BaseInit receives the stored StateInfo and both players. It runs before anything is
+			// removed, so the player keeps the earlier routine if it throws.
+			thinking.BaseInit(m_StateInfo, ai_player, target_player);
+
+			// The list holds at most one routine per player. Without this the earlier routine
+			// would be matched first and the new one would never be asked.
+			for(int i = m_ThinkingRoutineList.Count - 1; i >= 0; i--){
+				if(m_ThinkingRoutineList[i].AIPlayerID == ai_player.Info.ID){
+					RemoveThinkingRoutineAt(i);
+				}
+			}
+
+			this.m_ThinkingRoutineList.Add(thinking);
+		}
+
+		/// <summary>
+		/// 全ての思考ルーチンの破棄.
+		/// </summary>
+		private void RemoveAllThinkingRoutines()
+		{
+			for(int i = m_ThinkingRoutineList.Count - 1; i >= 0; i--){
+				RemoveThinkingRoutineAt(i);
+			}
+		}
+
+		/// <summary>
+		/// 思考ルーチンの破棄.
+		/// </summary>
+		private void RemoveThinkingRoutineAt(int index)
+		{
+			ThinkingRoutineBase thinking = m_ThinkingRoutineList[index];
+			m_ThinkingRoutineList.RemoveAt(index);
+			// A running delay may belong to the removed routine. Clearing it keeps the next
+			// completed decision from being released early.
+			m_ThinkingTime = 0.0f;
+			// Only the routine component goes; the GameObject also carries this manager.
+			Destroy(thinking);
+		}
+
 		private ThinkingRoutineBase GetCurrentThinkingRoutine(Player current_player)
 		{
-			// A linear search that returns the first match, so a later routine with a duplicate
-			// AIPlayerID is never reached. current_player must not be null, because its Info.ID is
-			// read without a check.
+			// A linear search; RegisterThinkingRoutine keeps at most one routine per AIPlayerID, so
+			// the first match is the routine added last for that player. current_player must not be
+			// null, because its Info.ID is read without a check.
 			for(int i = 0; i < m_ThinkingRoutineList.Count; i++){
 				if(m_ThinkingRoutineList[i].AIPlayerID == current_player.Info.ID){
 					return m_ThinkingRoutineList[i];
